The equalizer view model does not tie the lifetime of its bands to the band collection. Moving a band within the collection disposes it although it is still there, and clearing the collection directly leaves the bands subscribed and undisposed. After the view model itself is disposed, it still listens for changed data objects, so a late report can fill it with bands nobody releases. A band should be released once, when it really leaves the collection, and never while it is still in it. A disposed view model should not rebuild its bands.

The question I start from is who owns a band. Right now three places share the answer: the collection handler disposes what arrives in `e.OldItems`, `UpdateEQBandVMs` runs its own loop before `Clear`, and `Dispose` runs another. Each unsubscribes `EQBand_PropertyChanged` and disposes the band. The two loops exist only because the handler cannot see a cleared band, and the comment in `UpdateEQBandVMs` says exactly that.

The handler's weakness is that it trusts the event arguments to describe arrivals and departures. For a plain add or remove they do. For a `Reset`, which `ObservableCollection` raises from `Clear`, both item lists are null, so neither branch runs. For a `Move`, the moved item is listed in both `NewItems` and `OldItems`, so both branches run for a band that has gone nowhere.

Take three bands A, B and C, and move A from index 0 to index 2. Under the present lines the first branch subscribes A a second time, and the second branch takes one subscription off and calls `Dispose` on A. The collection now holds B, C, A, and A is a disposed band that the view still shows. Nothing in the handler notices, because it never asks whether A is still in `EQBandVMs`.

Now take the same three bands and call `Clear` from somewhere other than the two methods that loop first. The handler receives a `Reset`, finds both lists null and does nothing. A, B and C stay subscribed to this view model and are never disposed. If they hold references to the equalizer data, as they probably do, those references stay hooked as well.

The third gap is in `Dispose`. The constructor hooks both `PropertyChanged` and `DataModelObjectsChangedEvent` on the model, but `Dispose` takes off only the first. If the model raises the second event during or after its own disposal, the handler probably rebuilds the bands as usual. After `Dispose` has finished, the collection handler is already detached, so those fresh bands are neither subscribed nor released by anything.

I want one rule instead of three: a band is attached while it is in the collection and released when it is not. To apply that rule without relying on the event arguments, the view model has to remember which bands it has attached. A private list, `_AttachedBands`, does that. On every collection change the handler first releases attached bands that the collection no longer contains, then attaches contained bands that are not yet in the list.

With that rule the move of A gives the right result without a special case. After the move the collection still contains A, B and C, and all three are in `_AttachedBands`, so no band counts as departed and none counts as new. A keeps its single subscription and is not disposed. For a direct `Clear`, the collection is empty while the list holds three bands, so all three are detached and disposed once.

The smaller alternative is to return early for `Move` and leave the two loops where they are. That cures the move but keeps the arrangement where any new way of clearing has to remember its own loop. It also misses a band put back into its own slot, where the replacement lists the same band as old and new and the present second branch disposes it. Comparing against the collection covers both cases with the same few lines.

Another option is to subclass `ObservableCollection` and override `ClearItems`, so the items can be inspected before they go. That would work for clearing, but it brings in a new type, and moves and same-band replacements would still need their own handling. The handler is already the documented place where bands are subscribed, so keeping the logic there is the smaller step for whoever reads this next.

Once the handler can deal with a `Reset`, `UpdateEQBandVMs` only has to call `Clear`. The old bands are then disposed after they have left the collection, where today the loop disposes them while they are still in it. In `Dispose` the order has to turn around: the collection must be cleared while `EQBandVMs_CollectionChanged` is still attached, and the handler comes off afterwards. Keeping today's order would leave every band alive, so the comment there should say why the order matters.

The data event comes off before `Model.Dispose()`, not after it, so that a report raised while the model shuts down cannot start a rebuild either. A second call to `Dispose` remains as harmless for the bands as before: the collection and the list are both empty by then, and removing a handler that is not attached does nothing in C#.

Some details need care. The departed bands are copied with `ToList` before the loop, because `DetachBand` removes from the very list the query reads. A null entry is skipped, as the present handler also does. A band that is in the collection twice is attached once and released only when its last entry goes. Each change costs a comparison of two short lists, which is negligible at the size of an equalizer.

For callers the visible differences are small. `SpeakerOutputVM` creates this view model with the parameterless constructor, and that constructor keeps its signature and its hookups. Code that empties the collection directly now gets its bands disposed, which is what removing them one by one already does. I should still check that no view code clears the collection and goes on using the bands, though that seems unlikely given how removal behaves.

A test should pin the rule from each side. Moving a band should leave it undisposed, and a change on it should be raised here exactly once. Clearing directly should dispose every band once and stop their changes from being forwarded. A rebuild should dispose the old bands once and forward changes from the new ones. After `Dispose`, a data objects report from the model should leave `EQBandVMs` empty. The move and the direct clear are the two cases that fail on the present handler.

@@ -3,9 +3,11 @@
  * channel's equalizer in EQBandVMs. Every model property change is raised again here under the
  * same name. When the model reports that its data objects changed, every band VM is disposed and
  * rebuilt. A collection handler subscribes each new band, so band property changes are raised here
- * too. Sync commands call the model for the enable state and call one band for a filter. Dispose
- * unhooks and disposes the model and every band before it clears the collection.
+ * too, and releases each band that has left the collection. Sync commands call the model for the
+ * enable state and call one band for a filter. Dispose unhooks and disposes the model, then clears
+ * the collection, which releases every band.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using CommonUI.Models;
@@ -26,10 +28,16 @@
         private RelayCommand _SyncEqFilterCommand;
 
         /// <summary>
-        /// Bands are subscribed only through the CollectionChanged handler, so they must be added
-        /// to this collection rather than wired up directly.
+        /// Bands are subscribed and disposed only through the CollectionChanged handler, so they
+        /// must be added to and removed from this collection rather than wired up directly.
         /// </summary>
         private ObservableCollection<EQBandVM> _EQBandVMs = new ObservableCollection<EQBandVM>();
+
+        /// <summary>
+        /// The bands that are subscribed at present. The CollectionChanged handler compares this
+        /// list with the collection to find the bands that have come or gone.
+        /// </summary>
+        private readonly List<EQBandVM> _AttachedBands = new List<EQBandVM>();
 
         #endregion // Fields
 
@@ -44,7 +52,7 @@
             (Model as GraphicEqualizerModel).DataModelObjectsChangedEvent += GraphicEqualizerVM_DataModelObjectsChangedEvent;
 
             // Hooked in the constructor, before any band exists, so every band added later gets
-            // its PropertyChanged subscription.
+            // its PropertyChanged subscription and is released when it leaves the collection.
             EQBandVMs.CollectionChanged += EQBandVMs_CollectionChanged;
         }
         #endregion // Constructors
@@ -52,18 +60,15 @@
         protected override void Dispose(bool disposing)
         {
             Model.PropertyChanged -= new PropertyChangedEventHandler(Model_PropertyChanged);
+            // Unhooked before the model is disposed, so a late report of changed data objects
+            // cannot build bands that nothing would release any more.
+            (Model as GraphicEqualizerModel).DataModelObjectsChangedEvent -= GraphicEqualizerVM_DataModelObjectsChangedEvent;
             Model.Dispose();
 
-            foreach (EQBandVM eqbvm in EQBandVMs)
-            {
-                eqbvm.PropertyChanged -= EQBand_PropertyChanged;
-                eqbvm.Dispose();
-            }
-
-            // The collection handler is detached before Clear, so the Reset notification that
-            // Clear raises does not reach it; the loop above has already disposed the bands.
+            // The collection handler must still be attached during Clear, because it is the one
+            // that unsubscribes and disposes the bands.
+            EQBandVMs.Clear();
             EQBandVMs.CollectionChanged -= EQBandVMs_CollectionChanged;
-            EQBandVMs.Clear();
 
             base.Dispose(disposing);
         }
@@ -92,13 +97,7 @@
 
         void UpdateEQBandVMs()
         {
-            // Clear raises a Reset notification whose OldItems is null, so the CollectionChanged
-            // handler never disposes cleared bands; this loop does that instead.
-            foreach (EQBandVM oldBand in EQBandVMs)
-            {
-                oldBand.PropertyChanged -= EQBand_PropertyChanged;
-                oldBand.Dispose();
-            }
+            // The CollectionChanged handler unsubscribes and disposes the cleared bands.
             EQBandVMs.Clear();
             // The selected channel must implement IHaveGraphicEqualizer or this cast throws; the
             // number of bands follows the length of its EQBand array.
@@ -126,31 +125,41 @@
 
         private void EQBandVMs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
+            // The collection itself is compared, not e.NewItems and e.OldItems: a Reset lists no
+            // items at all, and a Move lists the moved band as both new and old.
+            List<EQBandVM> departedBands = _AttachedBands.Where(band => !EQBandVMs.Contains(band)).ToList();
+            foreach (EQBandVM departedBand in departedBands)
+            {
+                DetachBand(departedBand);
+            }
+
+            foreach (EQBandVM eqbvm in EQBandVMs)
+            {
+                if (eqbvm != null && !_AttachedBands.Contains(eqbvm))
                 {
-                    EQBandVM eqbvm = item as EQBandVM;
-                    if (eqbvm != null)
-                    {
-                        eqbvm.PropertyChanged += EQBand_PropertyChanged;
-                    }
-
+                    AttachBand(eqbvm);
                 }
             }
-
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    EQBandVM eqbvm = item as EQBandVM;
-                    if (eqbvm != null)
-                    {
-                        eqbvm.PropertyChanged -= EQBand_PropertyChanged;
-                        eqbvm.Dispose();
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Called once for a band that has entered the collection.
+        /// </summary>
+        private void AttachBand(EQBandVM eqbvm)
+        {
+            _AttachedBands.Add(eqbvm);
+            eqbvm.PropertyChanged += EQBand_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Called once for a band that is no longer anywhere in the collection. The band is
+        /// disposed and cannot be used again.
+        /// </summary>
+        private void DetachBand(EQBandVM eqbvm)
+        {
+            _AttachedBands.Remove(eqbvm);
+            eqbvm.PropertyChanged -= EQBand_PropertyChanged;
+            eqbvm.Dispose();
         }
 
         /// <summary>
